On the change record query window, nothing tells the user how many records a search returned, and an empty result looks just like a search that did nothing. Once someone alters a condition without querying again, the conditions on screen no longer describe the rows either. Below the grid, show the conditions the current rows were queried with and the record count, or say that nothing matched.

Today a query ends when button1_Click hands the table from GetbdList to CommonUtil.bindgrid. The number of rows is known at that moment through dt, yet it goes nowhere. An empty table is bound exactly like a full one, so the user has to infer from a blank grid that nothing matched. The conditions are also read from the controls only during the click, so changing a combo box or textBox1 afterwards leaves old rows sitting under new conditions, with nothing to show the mismatch.

I want one line of text docked under the grid, refreshed only when a query has been bound. Putting the count in the window title would be shorter, but the title is a poor home for four conditions and other code may rely on it. A message box for empty results would interrupt people and still would not help with the changed-condition case. Composing the text in a small method of its own keeps the click handler readable. I take the wording from the combo boxes and not from the lx and xq arguments, because the user should read back the choice as it was offered, whatever value is sent to the query for it.

Take comboBox1 and comboBox3 at 全部, comboBox2 at 全部, comboBox4 at 姓名 and 张 typed in the box, with 12 rows coming back. At present the grid fills and that is all. With the change the line reads 届别：全部, 学期：全部, 异动类型：全部, 姓名包含：张, then 共 12 条记录. If the same search finds no rows, the line ends in 没有符合条件的记录 instead. With only spaces in the box, zd is already empty and the trimmed text is too, so the keyword part is left out, which matches what the query really does. The word 包含 agrees with the fixed match mode passed to GetbdList.

A few details need care. The keyword is free text, and a Label treats an ampersand as a mnemonic prefix, so UseMnemonic has to be off or the character would vanish. A long keyword can overflow the line, so AutoEllipsis is on. The label must be added after grid1 for docking to reserve its strip before the filled grid takes the remaining space; adding it after panel1 also leaves the positions of the two existing controls in Controls alone. Setting the text after bindgrid means that a failed query or bind leaves the previous line in place, still showing the previous query's conditions. I assume bindgrid does not alter the table's rows, which still has to be checked.

The student record form and the existing test both create this form with no arguments, and that keeps working. A test should pin down the count for a known set of records, the empty wording, the keyword part appearing only for non-blank input, and the line staying unchanged when a combo box moves without a new query.

@@ -20,6 +20,7 @@
         private Button button1 = new Button();
         private Button button2 = new Button();
         private Button button3 = new Button();
+        private Label label1 = new Label();
 
         public ChangeRecordQueryForm()
         {
@@ -50,6 +51,13 @@
             grid1.Dock = DockStyle.Fill;
             Controls.Add(grid1);
             Controls.Add(panel1);
+            label1.Dock = DockStyle.Bottom;
+            label1.Height = 24;
+            label1.TextAlign = ContentAlignment.MiddleLeft;
+            label1.AutoEllipsis = true;
+            // 关键字中可能含有&，不作为快捷键前缀处理
+            label1.UseMnemonic = false;
+            Controls.Add(label1);
             Load += new EventHandler(ChangeRecordQueryForm_Load);
         }
 
@@ -93,6 +101,27 @@
             string zd = textBox1.Text.Trim() == "" ? "" : comboBox4.Text;
             DataTable dt = new tbdata().GetbdList(jb, "", lx, xq, zd, textBox1.Text.Trim(), "包含", "文本型").Tables[0];
             CommonUtil.bindgrid(dt, grid1);
+            label1.Text = GetResultSummary(dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// 说明表格中的记录是按哪些条件查出的，以及共有多少条
+        /// </summary>
+        private string GetResultSummary(int count)
+        {
+            string tj = "届别：" + comboBox1.Text
+                + "    学期：" + comboBox2.Text
+                + "    异动类型：" + comboBox3.Text;
+            string gjz = textBox1.Text.Trim();
+            if (gjz != "")
+            {
+                tj += "    " + comboBox4.Text + "包含：" + gjz;
+            }
+            if (count == 0)
+            {
+                return tj + "    没有符合条件的记录";
+            }
+            return tj + "    共 " + count + " 条记录";
         }
     }
 }
